The file and directory bindings in the UnSafe kernel32 class are awkward to call and unfit for a 64-bit process. Most take the path as an address squeezed into an int, so callers must pin the string and the address may not fit. Handles are ints too, and CreateFileW and CreateDirectoryW cannot be called without security attributes. Callers should be able to pass paths as ordinary strings and handles as IntPtr, leave security attributes out, receive copy progress through a typed callback, and read a short path without pinning. Every existing call must keep compiling and behaving as it does.

The bindings for DeleteFileW, GetFileAttributesW, MoveFileW, RemoveDirectoryW, SetFileAttributesW, CopyFileExW, CreateDirectoryW and CreateFileW all declare their path parameters as int. The native parameter is a pointer to a null-terminated wide string, so an int is only wide enough when pointers are 32 bits. The comment on DeleteFileW already admits this: callers must pin the string themselves, and the int form only works in a 32-bit process. It is a documented limitation with no way around it inside the class.

A concrete value shows the cause. Suppose a pinned path sits at 0x000001F02C345678 in a 64-bit process. IntPtr.ToInt32 throws an OverflowException for it, and an unchecked narrowing leaves 0x2C345678, which points somewhere else entirely. DeleteFileW(int) then either fails or reads a path from unrelated memory. With a string parameter the caller writes DeleteFileW(path), the marshaller pins the string and passes the full-width address, and no integer is involved at any point.

The least disruptive shape is an overload beside each existing declaration, under the same name. Changing the int parameters in place would break any caller that passes an address it has already computed, and such callers are legitimate in a 32-bit process. A string and an int never convert to each other implicitly, so an existing call keeps binding to the int form. The handle functions differ by int against IntPtr, and an int argument matches the int overload exactly, so those calls do not move either.

The string overloads have to declare CharSet.Unicode. The present declarations say CharSet.Ansi, which is harmless while no parameter is a string, but copying that setting to a string parameter would hand a single-byte buffer to a function that expects UTF-16. ExactSpelling stays true and the method name already ends in W, so the entry point resolves as before. I considered VBByRefStr, which the header describes for the A entry points, but it is meant for strings the call writes into and forces ref at the call site. Paths here are input only, so a plain string is right.

Handles deserve a more careful argument than paths, because Windows keeps handle values within 32 significant bits and an int handle therefore often works by luck on 64-bit. The declared width is still wrong: GetFileSize, GetFileSizeEx and CloseHandle expect a pointer-sized argument. Once CreateFileW can return an IntPtr, those three need a matching form, or every caller would have to narrow the value again straight after opening the file. So I treat opening, measuring and closing as one group.

IntPtr rather than SafeFileHandle is the closer fit. ExpervisionEngine already opens a file through the sibling SafeInvoke class, keeps the result in an IntPtr, passes IntPtr.Zero for the security attributes and the template, and closes it through CloseHandle. Giving this class the same shape means one habit works for both. A SafeFileHandle would bring ownership semantics that neither the int form nor that caller uses.

CreateFileW has a second problem. Its lpSecurityAttributes is a ref int, so the function always receives a non-null address, and that address is of a single int where Windows expects a whole security attributes structure. There is no way to say that no attributes are wanted, which is the usual case, and Windows probably reads past the int. Taking an IntPtr in the new form makes IntPtr.Zero mean default security, and a caller who really needs a structure can still supply its address.

CreateDirectoryW has the milder version of this, since it takes a SECURITY_ATTRIBUTES by reference and one must always be supplied. Its comment gives the record as 12 bytes for three ints. On 64-bit the native structure has a pointer in the middle and occupies 24 bytes, so reusing that record with a string path would carry the width fault into the new form. An IntPtr avoids that here as well, and I leave the record alone because code elsewhere may depend on its layout.

For CopyFileExW the progress routine is the last piece. As an int it can only be a function address, which has the same width fault as the paths. A delegate type declared next to the overload describes the nine arguments Windows passes: four 64-bit counts, two 32-bit values, two handles and the caller's data pointer. Passing null keeps the no-callback behaviour that 0 gives today. The copy is synchronous and the marshaller keeps the delegate alive for the length of the call, so callers need no GC.KeepAlive of their own. They must not let an exception escape the callback, and the comment should say so.

GetShortPathNameW is the exception in the group: it takes IntPtr buffers, so its width is already correct and only the pinning is awkward. A string for the input and a StringBuilder for the output fix that, at the price of a System.Text import. The return rule does not change. For C:\Program Files on a volume that keeps the short name PROGRA~1, a buffer of 260 characters gives 11 and the text C:\PROGRA~1, while a cchBuffer of 5 gives 12, the size needed with the terminator. Today the same call needs two pinned or allocated buffers and a manual conversion back to a string. The caller has to keep cchBuffer within the builder's capacity.

Return types should follow the neighbours rather than improve on them. The int-returning functions stay int, with nonzero for success where the result is only a success flag and -1 for failure in GetFileAttributesW, and GetFileSizeEx stays bool. Two overloads of one name that report success differently would be a trap when a caller moves from one to the other. CreateFileW is the one deliberate difference, because its result is a handle. For a missing file the int form gives -1 and the new form gives new IntPtr(-1), not IntPtr.Zero, so a test against zero would miss the failure. That belongs in its comment.

GetFileSize keeps its old ambiguity in the new form. A low half of -1 can be a failure or a real size, and only the saved error code tells them apart. I do not want to hide that by altering the signature, so the comment should point to GetFileSizeEx, which reports failure separately. SetLastError stays on for every new declaration, so the header's statement about it remains true.

The comment on DeleteFileW becomes false once string forms exist, because it says the wide entry points take the path as an address rather than a string. It has to be narrowed to the int forms, and the header should explain that there are two forms and which one to prefer. I would not mark the int forms obsolete: that would raise warnings in code that is correct for a 32-bit process, and possibly fail a build that treats warnings as errors.

A useful test works in a temporary directory, in both a 32-bit and a 64-bit process, with a name containing characters outside the ANSI code page so that a wrong CharSet shows up. It should create a directory with IntPtr.Zero attributes, create and close a file, compare GetFileSizeEx with a known length, copy it with a callback that returns 0 and check that the callback ran, repeat with one that returns 1 and expect a zero result, then move, delete and remove. Opening a missing path should give new IntPtr(-1) with error code 2. A compile-time check that int arguments still select the int overloads would pin the compatibility promise.

@@ -3,10 +3,14 @@
  * and string copies, code-page conversion, locale and profile-file access, and timing. The A entry
  * points take VBByRefStr strings, which the call writes into and which are then copied back. The
  * string passed must therefore already be at least as long as the size argument given with it.
+ * The file and directory W entry points come in two forms. One takes paths as strings and handles
+ * as IntPtr, and works in 32-bit and 64-bit processes alike; new code should use it. The other
+ * takes addresses and handles as int and is kept for callers in a 32-bit process.
  * Every binding sets SetLastError except the five CopyMemory overloads that bind RtlMoveMemory.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Security;
 using static IxvaroOcrServer.Persistence.Expervision;
@@ -24,12 +28,19 @@
     public static class kernel32
     {
         /// <summary>
-        /// The wide-character entry points in this class take the path as an address rather than a
-        /// string, so callers must pin and pass a pointer themselves. All but GetShortPathNameW take
-        /// it as an int, which only works in a 32-bit process.
+        /// The int forms of the wide-character file entry points take the path as an address, so
+        /// callers must pin the string and pass a pointer themselves. An int holds an address only
+        /// in a 32-bit process; use the string form beside each of them otherwise.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int DeleteFileW(int lpFileName);
+
+        /// <summary>
+        /// The string forms declare CharSet.Unicode, so the runtime passes the path as UTF-16 and
+        /// keeps it pinned for the length of the call. A nonzero result means success.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int DeleteFileW(string lpFileName);
 
         /// <summary>
         /// Binds FormatMessageA. The result is the number of characters written into lpBuffer, not
@@ -45,6 +56,13 @@
         public static extern int GetFileAttributesW(int lpFileName);
 
         /// <summary>
+        /// Takes the path as a string. Failure is reported as -1, as in the int form, and a missing
+        /// file is one such failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetFileAttributesW(string lpFileName);
+
+        /// <summary>
         /// Returns the low 32 bits of the size and writes the high 32 into lpFileSizeHigh; for
         /// example, a 5 GiB file gives high 1 and low 1073741824.
         /// </summary>
@@ -52,10 +70,24 @@
         public static extern int GetFileSize(int hFile, ref int lpFileSizeHigh);
 
         /// <summary>
+        /// Takes the handle at its native width. A result of -1 is either a failure or a valid low
+        /// half, which only Marshal.GetLastWin32Error tells apart; GetFileSizeEx has no such
+        /// ambiguity.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetFileSize(IntPtr hFile, ref int lpFileSizeHigh);
+
+        /// <summary>
         /// The 64-bit size (a LARGE_INTEGER) is marshalled into a long.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GetFileSizeEx(int hFile, ref long lpFileSize);
+
+        /// <summary>
+        /// Takes the handle at its native width, as returned by the string form of CreateFileW.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool GetFileSizeEx(IntPtr hFile, ref long lpFileSize);
 
 
         /// <summary>
@@ -72,6 +104,14 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetShortPathNameW(IntPtr lpszLongPath, IntPtr lpszShortPath, int cchBuffer);
+
+        /// <summary>
+        /// Writes the short path into a StringBuilder, with the same result rules as the pointer
+        /// form. cchBuffer must not exceed the builder's Capacity. Passing null and 0 returns the
+        /// size needed, including the terminator.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetShortPathNameW(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
 
         /// <summary>
         /// Returns the directory length without the terminator. A result larger than nSize means
@@ -108,6 +148,13 @@
         public static extern int MoveFileW(int lpExistingFileName, int lpNewFileName);
 
         /// <summary>
+        /// Takes both paths as strings. As in the int form, a nonzero result means success and an
+        /// existing destination makes the call fail.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int MoveFileW(string lpExistingFileName, string lpNewFileName);
+
+        /// <summary>
         /// Copies Length bytes from the int address Source into dest; the two ranges may overlap.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -119,8 +166,28 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int RemoveDirectoryW(int lpPathName);
 
+        /// <summary>
+        /// Takes the path as a string. The directory must be empty here too.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int RemoveDirectoryW(string lpPathName);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int SetFileAttributesW(int lpFileName, int dwFileAttributes);
+
+        /// <summary>
+        /// Takes the path as a string; a nonzero result means success. The attributes given replace
+        /// the present ones, so read them with GetFileAttributesW first to change a single flag.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int SetFileAttributesW(string lpFileName, int dwFileAttributes);
+
+        /// <summary>
+        /// Closes a handle held at its native width, such as one from the string form of
+        /// CreateFileW. A nonzero result means success.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int CloseHandle(IntPtr hObject);
         
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int CloseHandle(int hObject);
@@ -138,6 +205,25 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int CopyFileExW(int lpExistingFileName, int lpNewFileName, int lpProgressRoutine, IntPtr lpData, ref int pbCancel, int dwCopyFlags);
+
+        /// <summary>
+        /// Called by the string form of CopyFileExW as the copy advances. Sizes and positions are in
+        /// bytes, and lpData is the value given to CopyFileExW. Return 0 to continue, 1 to cancel
+        /// and delete the target, 2 to stop so that a restartable copy can resume later, or 3 to
+        /// continue without further calls. No exception may leave the callback.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int CopyProgressRoutine(long TotalFileSize, long TotalBytesTransferred,
+            long StreamSize, long StreamBytesTransferred, int dwStreamNumber, int dwCallbackReason,
+            IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData);
+
+        /// <summary>
+        /// Takes both paths as strings and the progress callback as a delegate, which may be null
+        /// for none. The runtime keeps the delegate alive until the copy returns. pbCancel works as
+        /// in the int form.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int CopyFileExW(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, ref int pbCancel, int dwCopyFlags);
 
         /// <summary>
         /// This overload and the next four fill the out record with cbCopy bytes read from the int
@@ -174,10 +260,27 @@
         public static extern int CreateDirectoryW(int lpPathName, ref SECURITY_ATTRIBUTES lpSecurityAttributes);
 
         /// <summary>
+        /// Takes the path as a string. IntPtr.Zero for lpSecurityAttributes gives the directory
+        /// default security. Any other value must be the address of a native structure, which is 24
+        /// bytes in a 64-bit process, so the 12-byte record of the int form does not serve there.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int CreateDirectoryW(string lpPathName, IntPtr lpSecurityAttributes);
+
+        /// <summary>
         /// The Win32 failure value INVALID_HANDLE_VALUE arrives in this int as -1.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int CreateFileW(int lpFileName, int dwDesiredAccess, int dwShareMode, ref int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
+
+        /// <summary>
+        /// Takes the path as a string and returns the handle at its native width. Failure is
+        /// new IntPtr(-1), not IntPtr.Zero. IntPtr.Zero for lpSecurityAttributes gives default
+        /// security, and for hTemplateFile it means no template. Close the handle with the IntPtr
+        /// form of CloseHandle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr CreateFileW(string lpFileName, int dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 
         /// <summary>
